When a plugin class cannot be created, the error that reaches the user is the runtime's general text about a missing constructor or a failed invocation. It need not say which plugin is at fault or which file it came from, so someone with several plugins installed has to guess. The message should name the plugin and its file and give the cause. Loading must still stop with the same kinds of exception.

AddLocalPluginsWithAttribute creates each plugin with a bare Activator.CreateInstance(type) inside the initialiser of the PluginInfo it adds. Two ordinary failures come out of that call. A class without a public parameterless constructor gives a MissingMethodException, and a constructor that throws gives a TargetInvocationException with the real error as its InnerException. Both leave the method with whatever text the runtime supplies. For the second, that text only says that the target of an invocation threw, which tells a user nothing about which plugin to remove or repair.

Suppose Demo.ClockPlugin in Demo.dll has a constructor that throws InvalidOperationException with the message "No settings". At present the outer message is the generic invocation sentence, and the plugin's name can only be dug out of a stack trace. With the new text it reads "The plugin Demo.ClockPlugin in Demo.dll could not be created: No settings". If the same class only had a constructor taking a string, the present message is the runtime's remark about a missing parameterless constructor, which on some runtimes leaves out the class. The new one is "The plugin Demo.ClockPlugin in Demo.dll has no public constructor without parameters."

I could catch the failure and skip the plugin, but that would turn a visible error into a plugin that silently is not there, and it would change what the method promises. A new exception type would also be possible, but any caller that already catches one of the two present types would then miss it. So I keep the types and change only the wording. For the constructor failure I pass on e.InnerException rather than e, so code that reads InnerException still finds the plugin's own error one level down, with its own stack trace. For the missing constructor the original exception becomes the inner one, which is additional information only.

The creation moves into a small private method, CreatePlugin, because the two catch clauses would bury the object initialiser if they stood in the loop. The clauses do not get in each other's way: a MissingMethodException raised inside a plugin's constructor arrives wrapped in a TargetInvocationException, so it is not mistaken for a missing constructor. I show only the file name, since the full path makes the sentence long and the plugins come from the program's own folder. Any other exception from the activator passes through as it does now. The method's documentation gains the two exceptions, as callers can meet both.

PluginManager derives from this loader and calls the method with UmbraPluginAttribute, and the tests compare Type, Instance and Assembly for the plugins found. Those values are filled in as before when creation succeeds. A failure still stops the loop at that plugin, and the ones already added stay in the list. A test should use one marked class without a suitable constructor and one whose constructor throws, and pin down the exception type, the class and file names in the message, and the InnerException of the second.

@@ -33,6 +33,8 @@
         /// assemblies of the program's folder, and adds it to Plugins
         /// </summary>
         /// <param name="attribute">The attribute type that marks a plugin</param>
+        /// <exception cref="MissingMethodException">A plugin has no public constructor without parameters</exception>
+        /// <exception cref="TargetInvocationException">The constructor of a plugin failed</exception>
         public void AddLocalPluginsWithAttribute(Type attribute)
         {
             var folder = AppDomain.CurrentDomain.BaseDirectory;
@@ -67,12 +69,39 @@
                 {
                     this.plugins.Add(new PluginInfo<T>()
                     {
-                        Instance = (T)Activator.CreateInstance(type),
+                        Instance = CreatePlugin(type, file),
                         Type = type,
                         Assembly = assembly
                     });
                 }
             }
         }
+
+        /// <summary>
+        /// Creates a plugin. If that fails, the message names the plugin and its file
+        /// </summary>
+        /// <param name="type">The class of the plugin</param>
+        /// <param name="file">The path of the assembly the plugin was found in</param>
+        /// <returns>The new plugin</returns>
+        private static T CreatePlugin(Type type, string file)
+        {
+            try
+            {
+                return (T)Activator.CreateInstance(type);
+            }
+            catch (MissingMethodException e)
+            {
+                throw new MissingMethodException(string.Format(
+                    "The plugin {0} in {1} has no public constructor without parameters.",
+                    type.FullName, Path.GetFileName(file)), e);
+            }
+            catch (TargetInvocationException e)
+            {
+                // The plugin's own error stays the inner exception
+                throw new TargetInvocationException(string.Format(
+                    "The plugin {0} in {1} could not be created: {2}",
+                    type.FullName, Path.GetFileName(file), e.InnerException.Message), e.InnerException);
+            }
+        }
     }
 }
